When a checkbox message is shown while an earlier one on the same instance is still open, the earlier caller is never told anything, so whatever it was waiting to do simply hangs. The opposite also happens: once a message has been answered, closing the same child window later for some other reason delivers the old answer again. Swapping the container window between messages mixes answers up too. Each message should give its caller exactly one answer. A message replaced by a newer one should count as cancelled, with its own checkbox state.

The contract a caller expects from Show is simple: pass a callback, get one answer. The present lines do not keep it, because the link between a message and its caller lives in the single field _onClose, while the link to the window is an event subscription that never ends. Nothing in the class records whether a message is currently waiting for an answer, and the faults I find here follow from that gap.

The first fault is overwriting. Show assigns _onClose = onClose without looking at what was there. If the earlier message is still open, its callback is dropped. The Closed event then fires once, for the newer message, and the first caller hears nothing. Code that resumes its work in that callback stays stuck, with no exception to point at the cause.

The second fault is the reverse. The handler closed is attached in Show and is only detached by the next Show, just before being attached again. After a message is answered, the subscription, _onClose and _closeMode all survive. If the owner then opens and closes the same ChildWindow for another purpose, closed runs again and repeats the last answer, including an OK that nobody gave this time.

The third fault comes from ContainerWindow being a settable property. Show detaches closed from whatever window the property holds now, which need not be the one it was attached to. After a swap the old window keeps its handler, so closing it answers the newer message. The two button handlers have a related problem: they close the current ContainerWindow, so a swap while a message is open makes OK close the wrong window.

Two messages in a row show the first fault. Caller a shows a message, then caller b shows another before the first is closed, and the user ticks the box and presses OK. Under the present lines b receives OK and true, and a receives nothing. Under the new lines a receives Cancel and false as the second message takes over, and b still receives OK and true.

The stale repeat is just as concrete. Caller a gets OK and true, and later the owner reopens that window itself and closes it from its frame. Today a gets OK and true a second time, because _closeMode still holds OK and the checkbox is still ticked. With the new lines the handler is gone after the first answer, so the second close reaches nobody.

The fix is to remember the window a message was opened in, in _shownWindow, and to treat a non-null value as meaning that a message is waiting. One method, endMessage, finishes it: it detaches the handler from that exact window, clears both fields and hands back a call carrying the result and checkbox state. Both the normal close and a replacing Show go through it, so there is one place where a message can end, and a second attempt finds nothing left to end.

I considered queueing the newer message until the first is answered. That would change what the newer caller gets today, which is its text on screen at once, and it would need stored arguments and an order of its own. Refusing the second Show would break callers that pass valid arguments. Cancel is already what closed reports when no result is stored, so a replaced message fits that meaning without a new outcome for callers to handle.

Timing matters in Show. The earlier message's checkbox state has to be read before checkBoxMsg.IsChecked is reset, and its result before _closeMode is cleared, so endMessage runs ahead of those assignments. The callback itself must wait, though. If it ran there and called Show, the outer call would carry on and overwrite the nested message, losing an answer all over again. Delivering it after the new window is shown means a nested Show simply replaces a complete message, whose caller is told in turn.

The same care applies on the normal path. endMessage clears _shownWindow and _onClose before the callback runs, so a callback that shows a follow-up message starts from a clean state and does not cancel the message that has just been answered. A caller that passes no callback gets a null back from endMessage, and both places check for that. Detaching a handler while its event is being raised is safe for ordinary .NET events.

For the buttons I keep ContainerWindow as the fallback when no message is waiting, so a click on the control inside a window the owner opened itself still closes that window as it does now. I do not close the old window when a swap happens in the middle of a message; the owner moved the control and probably deals with that window. One visible consequence remains: a caller that calls Show twice with the same callback now gets a Cancel for the first call, and callers that can do so should be checked.

Tests should count callbacks, since a lost answer and a repeated one are both counting errors. One should show twice without closing and expect Cancel for the first caller, with the tick as it stood before the reset, then the real answer for the second. Another should answer, reopen and close the window directly, and expect no further call. A third should swap ContainerWindow between messages and close the old window, expecting silence. The last should call Show from inside a callback, both after a normal close and after a replacement, and expect one answer per message.

@@ -55,10 +55,22 @@
             set { SetValue(CheckBoxMessageProperty, value); }
         }
 
+        /// <summary>
+        /// Shows the message without blocking. onClose is called exactly once for each call, with
+        /// the result and the checkbox state.
+        /// </summary>
+        /// <remarks>
+        /// If an earlier message is still open, this one takes its place. The earlier caller is then
+        /// told Cancel, with the checkbox as the user left it, before this method returns.
+        /// </remarks>
         public void Show(string message, string checkBoxMessage, MessageBoxButton buttons, Action<MessageBoxResult, bool> onClose = null)
         {
             Message = message;
             CheckBoxMessage = checkBoxMessage;
+            // An earlier message may still be waiting for its answer. It has to be ended before its
+            // checkbox state, callback and result are overwritten below.
+            Action answerPrevious = endMessage();
+
             // The same instance can be shown again, so the box is cleared rather than keeping the
             // last answer.
             checkBoxMsg.IsChecked = false;
@@ -80,18 +92,23 @@
                     break;
             }
 
-            // Removing the handler before adding it stops repeated Show calls from stacking
-            // handlers and running the callback more than once.
-            ContainerWindow.Closed -= closed;
-            ContainerWindow.Closed += closed;
+            // endMessage has already unhooked any earlier message, so handlers do not stack. The
+            // window is remembered because ContainerWindow can be reassigned in the meantime.
+            _shownWindow = ContainerWindow;
+            _shownWindow.Closed += closed;
             // The window opens without blocking, and the answer arrives later through onClose.
-            ContainerWindow.Show();
+            _shownWindow.Show();
+
+            // The earlier caller is told last. Its callback may call Show itself, and must then
+            // find this message complete so that it can be replaced in the same way.
+            if (answerPrevious != null)
+                answerPrevious();
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             _closeMode = MessageBoxResult.OK;
-            ContainerWindow.Close();
+            closeShownWindow();
         }
 
         /// <summary>
@@ -99,16 +116,51 @@
         /// </summary>
         private void buttonClose_Click(object sender, RoutedEventArgs args)
         {
-            ContainerWindow.Close();
+            closeShownWindow();
         }
 
         private void closed(object sender, EventArgs e)
         {
-            if (_onClose != null)
-                _onClose(_closeMode ?? MessageBoxResult.Cancel, checkBoxMsg.IsChecked.GetValueOrDefault());
+            Action answer = endMessage();
+            if (answer != null)
+                answer();
+        }
+
+        /// <summary>
+        /// Closes the window the message was opened in, or the current container if no message is
+        /// waiting.
+        /// </summary>
+        private void closeShownWindow()
+        {
+            (_shownWindow ?? ContainerWindow).Close();
+        }
+
+        /// <summary>
+        /// Ends the waiting message, so that nothing can answer it a second time. Returns the call
+        /// that gives its caller the answer, or null if there is nobody to tell.
+        /// </summary>
+        private Action endMessage()
+        {
+            if (_shownWindow == null)
+                return null;
+
+            _shownWindow.Closed -= closed;
+            _shownWindow = null;
+
+            Action<MessageBoxResult, bool> onClose = _onClose;
+            _onClose = null;
+            if (onClose == null)
+                return null;
+
+            // Both values are read now, because the next Show resets them.
+            MessageBoxResult result = _closeMode ?? MessageBoxResult.Cancel;
+            bool isChecked = checkBoxMsg.IsChecked.GetValueOrDefault();
+            return () => onClose(result, isChecked);
         }
 
         Action<MessageBoxResult, bool> _onClose;
         MessageBoxResult? _closeMode = null;
+        // The window whose Closed event is hooked; null when no message is waiting for an answer.
+        ChildWindow _shownWindow = null;
     }
 }
